Choosing Participant Loads for a toggle shading action is awkward. The text accepts only single IDs, so "0-7" is silently dropped and every load must be typed out. IDs of 64 and above are worse: they wrap round and select, or report as selected, a different load. Please let the text take inclusive ranges, in either order, alongside single IDs, and say so in the field hint. IDs outside the active load range must never select or match anything. The action's description should also list the selected loads in the same short notation, or "None Selected", after the load range.

The text setter for Participant Loads splits on commas, keeps the entries that byte.TryParse accepts and hands them to SetSelectedLoads. An entry such as "0-7" is not a byte, so it fails the filter and vanishes with no sign. With up to 32 loads behind one mask, whoever wants a contiguous block has to type every number, and the natural shorthand does the opposite of what they expect: if it is the only entry, the mask is cleared.

The second problem sits in SetSelectedLoads. It builds a 64-bit value with 1UL shifted left by the load ID, then shifts right by the range base and cuts to 32 bits. C# uses only the low six bits of the count when shifting a ulong, so an ID of 64 is a shift of zero. In the lower range, load 64 therefore sets bit 0 and load 0 ends up in the toggle. In the upper range load 96 lands on bit 32, which the right shift brings down to bit 0, meaning load 32.

IsLoadSelected has the same flaw from the other side. It subtracts the range base and shifts the stored mask right by the result. In the lower range, asking about load 64 shifts by 64, which is a shift by zero, so the answer is whatever load 0 holds. Its comment says the ID is expected to be inside the active range, but nothing enforces that, and a wrong true is a poor way to answer a question about a load that cannot be in the mask.

These two matters belong together. Once ranges can be typed, high IDs stop being a rare slip: "0-100" is an easy thing to write for "everything", and under the present shift its entries from 64 to 95 would fold back onto the lower range. Accepting ranges without fixing the conversion would make the wrap much easier to hit, so I treat the range check as part of the feature and not as a separate tidy-up.

For parsing I want one small helper that turns one entry into zero or more IDs. It tries byte.TryParse on the whole entry first, so every entry that is accepted today is still read by exactly the same call, including ones with spaces around the number. Only when that fails does it split on the dash, and it requires exactly two parts that both parse as bytes. Anything else yields nothing, which keeps the current rule that unreadable entries are dropped while their neighbours survive.

A reversed range such as "7-3" needs a decision. I could drop it as malformed, but its meaning is not in doubt, and silently dropping input is the very annoyance I am removing. Taking the smaller end as the start and the absolute difference plus one as the count handles both orders without a branch. Since the ends are bytes, the largest possible expansion is 256 IDs, so there is no need for a limit on what somebody may type. The cast back to byte is safe for the same reason.

I considered clipping ranges in the parser, but SetSelectedLoads is public and takes raw IDs, so the check has to live there to cover every path. The parser then stays ignorant of the load range. A private FirstLoadId gives the absolute ID behind mask bit 0, which is 0 or 32, and a private IsInActiveRange compares an ID with that base and the base plus Size. Both the setter and the query use them, so the two cannot disagree about which IDs belong to the mask.

With that check in place the 64-bit intermediate is no longer needed. Each accepted ID sets bit loadId minus FirstLoadId, which is always between 0 and 31, and the result goes straight into bits 16 to 47 of row.var_1. The layout of the stored word is the same as before, so saved rows keep their meaning. I put the check inside the foreach instead of filtering the sequence up front, so a null argument still fails the way it does now.

Take the lower range and the text "0-3, 64". Today the first entry is dropped, 64 parses, and the shift wraps to bit 0, so the mask becomes 1 and only load 0 is selected, for a reason no user could guess. Under the new lines the first entry expands to 0, 1, 2 and 3, the second is read as 64 and then ignored as out of range, and the mask becomes 15. The selection is what the text says, limited to what the range can hold.

Now take the upper range and "30-35". Today nothing parses and the mask is cleared. Afterwards the entry expands to six IDs, 30 and 31 fall below the base and are ignored, and 32 to 35 become bits 0 to 3. A range that straddles the boundary is thus cut to the part that fits, which matches how a single ID from the other range is already treated: load 5 in the upper range is dropped by the right shift today and by the range check tomorrow.

The getter of the text property stays a plain comma-separated list. Other code may well split that string and parse the pieces, and I see no gain that justifies the risk. So somebody who types "0-3" sees "0,1,2,3" afterwards, which also confirms how the entry was understood. The field hint does change, because a notation that nobody is told about is of little use; it gains a short example with a range and a single ID.

ToDescription is the right home for the compact form. At present it gives only "Load Range: 0-31" or "Load Range: 32-63", so two actions that toggle quite different loads in the same range read identically. Appending the loads makes them distinguishable, and collapsing runs keeps a full mask to a single "0-31". With loads 0, 1, 2, 3 and 7 the text becomes "Load Range: 0-31, Loads: 0-3,7". The loads part can be typed back into the field as it stands. With no loads it says "None Selected", the wording the text property already uses.

Collapsing walks the list once, closes a run whenever the next ID is not the previous plus one, and writes a lone ID without a dash. It relies on GetSelectedLoads returning IDs in ascending order, which I should confirm while I am there. The description is a visible text change, so anything that compares it exactly probably needs a look. The conversion table that maps Set_Toggle_IRB_Shading to this type and constructs it without arguments is unaffected, since the new members are private and no constructor is involved.

Tests should pin the parser through the public property: "0-3, 7", "7-3", "3-", "1-2-3", "3, 7,x", an empty string and "None Selected". They should check that 64 in the lower range and 96 in the upper one neither set a bit nor report as selected while bit 0 is set, since that is where the wrap shows. Load 40 in the upper range must still test bit 8. For the description I would cover an empty mask, a lone load, two adjacent loads, a run followed by a single load, and a full mask in each range.

@@ -4,7 +4,8 @@
  * priority minus one and bit 62 the fade-rate flag. Load IDs convert between absolute numbers and
  * mask bits by adding or subtracting 32 times HighLoadMask. Changing the range therefore clears
  * the mask and raises HighLoadMaskChanged. SetDefaultValues zeroes the word before setting the
- * flag, priority and Level.
+ * flag, priority and Level. The load text accepts single IDs and inclusive ranges such as 0-7; IDs
+ * outside the active range never reach the mask.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,10 +46,18 @@
         }
         public event EventHandler HighLoadMaskChanged;
 
+        // Absolute ID behind mask bit 0: 0 in the lower range, 32 in the upper.
+        private int FirstLoadId => Size * (int)HighLoadMask;
+
+        private bool IsInActiveRange(byte loadId)
+        {
+            return loadId >= FirstLoadId && loadId < FirstLoadId + Size;
+        }
+
 
 
         [Display(Name = "Participant Loads", Order = 3)]
-        [Description("The hybrid loads to toggle")]
+        [Description("The hybrid loads to toggle, as IDs or ranges, for example 0-7,12")]
         public string HalfIrbLoadMask
         {
             get
@@ -58,14 +67,34 @@
             }
             set
             {
-                // Blank or non-byte entries are dropped, so "" or "None Selected" clears the mask;
-                // "3, 7,x" selects loads 3 and 7.
-                var loads = new List<byte>();
-                loads.AddRange(value.Split(',')
-                    .Where(x => !string.IsNullOrWhiteSpace(x) && byte.TryParse(x, out var _))
-                    .Select(x => byte.Parse(x)));
+                // Entries that are neither an ID nor a range are dropped, so "" or "None Selected"
+                // clears the mask; "0-3, 7,x" selects loads 0, 1, 2, 3 and 7.
+                var loads = value.Split(',').SelectMany(x => ParseLoadEntry(x)).ToList();
                 SetSelectedLoads(loads);
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of the load text. "7" gives 7, "3-5" and "5-3" both give 3, 4, 5, and
+        /// anything else gives no loads.
+        /// </summary>
+        private static IEnumerable<byte> ParseLoadEntry(string entry)
+        {
+            if (byte.TryParse(entry, out var single))
+            {
+                return new[] { single };
+            }
+
+            var ends = entry.Split('-');
+            if (ends.Length != 2
+                || !byte.TryParse(ends[0], out var first)
+                || !byte.TryParse(ends[1], out var last))
+            {
+                return Enumerable.Empty<byte>();
+            }
+
+            return Enumerable.Range(Math.Min(first, last), Math.Abs(last - first) + 1)
+                .Select(x => (byte)x);
         }
 
         [Display(Name = "Fade Value", Order = 7)]
@@ -125,38 +154,39 @@
         }
 
         /// <summary>
-        /// Builds a 64-bit mask from absolute IDs, then shifts by the range base before the 32-bit
-        /// cut; with range 1 and loads {5, 33}, load 33 becomes bit 1 and load 5 is dropped.
+        /// Sets one mask bit for each absolute ID inside the active range and ignores the rest; with
+        /// range 1 and loads {5, 33, 96}, load 33 becomes bit 1 while 5 and 96 are dropped.
         /// </summary>
         public void SetSelectedLoads(IEnumerable<byte> selectedLoads)
         {
-
-
             ulong loadSelection = 0;
             foreach (var loadId in selectedLoads)
             {
-                loadSelection |= (1UL << loadId);
-            }
-
-            var loadSel = loadSelection >> ((int)HighLoadMask * 32) & 0xFFFFFFFFUL;
-            row.var_1 = (row.var_1 & ~(0xFFFFFFFFUL << 16)) | (loadSel << 16);
+                // Checked before shifting, because a shift by 64 or more wraps to a low bit.
+                if (IsInActiveRange(loadId))
+                {
+                    loadSelection |= 1UL << (loadId - FirstLoadId);
+                }
+            }
+
+            row.var_1 = (row.var_1 & ~(0xFFFFFFFFUL << 16)) | (loadSelection << 16);
             row.saved = row.RowModifiedSavedValue;
         }
 
         /// <summary>
-        /// Expects loadId inside the active range; load 40 in range 1 tests bit 8. An empty mask
-        /// returns false.
+        /// Load 40 in range 1 tests bit 8. An ID outside the active range or an empty mask returns
+        /// false.
         /// </summary>
         public bool IsLoadSelected(byte loadId)
         {
             var loadSelection = (row.var_1 >> 16) & 0xFFFFFFFF;
 
-            if (loadSelection == 0)
+            if (loadSelection == 0 || !IsInActiveRange(loadId))
             {
                 return false;
             }
 
-            var sMask = loadSelection >> (loadId - (32 * (int)HighLoadMask));
+            var sMask = loadSelection >> (loadId - FirstLoadId);
             return (sMask | 0x1) == sMask;
 
         }
@@ -200,8 +230,33 @@
 
         public override string ToDescription()
         {
-            // Reports only the active load range.
-            return $"Load Range: {((this.HighLoadMask == 0) ? "0-31" : "32-63")}";
+            // Reports the active load range, then the loads selected within it.
+            return $"Load Range: {((this.HighLoadMask == 0) ? "0-31" : "32-63")}, Loads: {DescribeSelectedLoads()}";
+        }
+
+        /// <summary>
+        /// Writes the selected loads in the notation the load text accepts; loads 0, 1, 2, 3 and 7
+        /// give "0-3,7".
+        /// </summary>
+        private string DescribeSelectedLoads()
+        {
+            var loads = GetSelectedLoads().ToList();
+            var parts = new List<string>();
+            int start = 0;
+
+            for (int next = 1; next <= loads.Count; next++)
+            {
+                // The run goes on while the next load directly follows the previous one.
+                if (next < loads.Count && loads[next] == loads[next - 1] + 1)
+                {
+                    continue;
+                }
+
+                parts.Add(start == next - 1 ? $"{loads[start]}" : $"{loads[start]}-{loads[next - 1]}");
+                start = next;
+            }
+
+            return parts.Any() ? string.Join(",", parts) : "None Selected";
         }
     }
 }
